The app list can only learn which apps start at boot as part of a full reload, where the app list is read again and then the boot reply is applied. Once loaded, the boot flags go stale. The code that applies the boot reply only ever sets the flag and never clears it, so an app that stops starting at boot keeps showing as a boot app until everything is reloaded. We want a way to refresh just the boot flags of the apps already loaded. The refresh should also clear flags that are no longer true, without re-reading every app.

Boot state is handled in only one place today, the GNP.Z branch of BuildTableSource. It queues two requests on one YN handler. The first is a read request answered by IOIResultHandler. The second is a bootapp request answered by BootAppResultHandler. For every package name in the boot reply, BootAppResultHandler calls ResetAppBootState. That method walks the list, skips system apps, and sets IsBoot to true on the entry whose PackageName matches exactly. The comment there says plainly that nothing resets IsBoot to false. The flag stays until the entry is replaced by a later read.

This works in the GNP.Z flow only because the read request is queued first. On its first page it clears the list and adds new ZO entries. Those entries probably start without the boot flag, so the boot reply only ever needs to add flags. Outside that flow there is no way to ask the device again which apps start at boot. A caller that wants current boot flags has to run the whole GNP.Z sync. That rebuilds every ZO entry and throws away anything attached to the old ones, only to refresh one boolean per app.

What I want is a public entry point that sends only the bootapp request and applies the answer to the entries already in the list. The new handler cannot simply be BootAppResultHandler. That handler assumes a fresh list, so it never clears anything. Reused against a list loaded earlier, it would leave the stale flags the task complains about. So the refresh gets its own response handler. On the first response page it clears IsBoot on the non-system apps, and then it marks the packages named in the reply through the existing ResetAppBootState. Clearing on the first page, not on every page, follows the page rules FirstTimeResultHandler and IOIResultHandler already use: they clear on IsFirstPage and append on later pages. A boot reply that spans several pages then builds up its full set of flags.

I could instead change BootAppResultHandler itself to clear on its first page and expose the GNP.Z branch alone. I do not want to change what the existing GNP.Z sync does, even slightly. In that flow the entries come straight from the read reply, and ZO's constructor may well fill IsBoot from the node. Clearing there could wipe a value the constructor set, and I cannot rule that out from this class. A separate handler keeps the current sync exactly as it is.

The clearing step skips system apps, the same as ResetAppBootState. ResetAppBootState never sets the flag on a system app, whatever the reply says, so the refresh should not touch their flag either. Whatever value a system app's entry carries, from its constructor or elsewhere, stays put. Clearing it while never being able to set it again would make the refresh lose information instead of correcting it.

The sync state needs a decision. BootAppResultHandler writes _syncState: Synced on the last page and Failed on error. That is right when it ends a list sync, but a boot refresh is not a list sync. Marking a loaded list Failed because a side query failed would mislead anything that reads SyncState, and so would marking it Synced. So the refresh handler leaves _syncState alone in both cases. On a non-response state it simply returns. That also means a failure on the first page clears nothing, so the caller keeps the last known flags rather than a list where every app suddenly reads as not-boot. The caller still learns the result through the completedHandler it passes, which goes to the YN handler the same way the GNP.Z branch passes it.

The request itself should be the same one the GNP.Z branch sends, so the device sees nothing new. I pull the construction of that packet into a small static helper, CreateBootAppQuery(count), and use it both in the GNP.Z branch and in the refresh. The GNP.Z call then reads handler.YV(CreateBootAppQuery(count), BootAppResultHandler, userData). The packet is built exactly as before, get type, MediaAction.bootapp, count, true, so that branch behaves the same. Sharing the helper also stops the two copies from drifting apart.

For the public shape I follow the file's own pattern. The I overloads without a count pass 20, and LL has a short form that forwards to the full one. So the refresh gets a form taking count, completedHandler and userData, and a short form that passes 20. The full form builds a YN with the four-argument constructor that the GNP.Z branch uses, queues the one packet with YV, calls PL and returns the handler as XJN. The call is as asynchronous as the existing sync calls, and callers wait on it the way they already do.

One example shows the difference. Say the list holds two non-system apps, com.a with IsBoot true from an earlier GNP.Z sync and com.b with IsBoot true as well. The device now reports only com.b as a boot app. Today nothing short of a full GNP.Z sync can reflect this. Even if the boot reply were applied again, ResetAppBootState would set com.b to true and never touch com.a, which would stay true. Under the new refresh, the first response page clears both to false, and the reply then sets com.b back to true. The result is com.a false and com.b true, which matches the device. A second case is a reply naming com.c, which is not in the list. The name matches no entry and nothing happens, the same as ResetAppBootState does today for unknown names.

Some edge cases are worth writing down. If the list is empty, the refresh is harmless: the clear and the mark loops find nothing. If a full sync runs at the same time, its first read page calls ListClear and replaces the entries. Flags set by the refresh on the old entries are then lost with those entries. That is no worse than today, because the full sync brings its own boot reply in the GNP.Z case. Names are still matched case-sensitively, as ResetAppBootState does. I leave that alone because changing it would change the existing GNP.Z sync as well.

Some comments have to follow the change. The comment in ResetAppBootState says nothing resets IsBoot to false. After the change that is no longer true of the class as a whole, so it should say that this method only sets the flag, and that stale flags are cleared by the new clearing step when the boot state is refreshed. Otherwise the flag still persists until the entry is replaced. The new handler and the clearing method get short comments that explain why they differ from BootAppResultHandler. They clear on the first page, they skip system apps, and they do not write the sync state.

A test should pin down several things. A refresh against a loaded list with stale flags must clear the apps missing from the reply and set the ones present. A multi-page reply must clear only on the first page, so flags from page one survive page two. A system app's flag must be untouched either way. A failed reply must leave both the flags and SyncState unchanged, and a successful refresh must not change SyncState either. Finally, the GNP.Z sync must still queue a bootapp packet with the same count and still end in Synced, which shows that the shared helper did not change what that branch sends.

@@ -126,6 +126,33 @@
             return this.BuildTableSource(count, GNP.I, soInfo, completedHandler, userData);
         }
 
+        /// <summary>
+        /// Re-reads only the boot flags of the apps already in the list, without reloading the
+        /// apps themselves.
+        /// </summary>
+        public XJN RefreshBootState(ZALRELIN.Device.SyncCompletedHandler completedHandler, object userData)
+        {
+            return this.RefreshBootState(20, completedHandler, userData);
+        }
+
+        /// <summary>
+        /// Re-reads only the boot flags of the apps already in the list, without reloading the
+        /// apps themselves.
+        /// </summary>
+        public XJN RefreshBootState(int count, ZALRELIN.Device.SyncCompletedHandler completedHandler, object userData)
+        {
+            // Sends the same bootapp request as the GNP.Z branch, but the reply handler first
+            // clears the old flags, so apps that no longer start at boot lose the flag. The sync
+            // state of the list is not touched.
+            var handler = new YN(_owner.Syncor, null, completedHandler, userData);
+
+            handler.YV(CreateBootAppQuery(count), BootRefreshResultHandler, userData);
+
+            handler.PL();
+
+            return handler;
+        }
+
         private XJN BuildTableSource(
             int count,
             GNP type,
@@ -159,7 +186,7 @@
                     handler.YV(new IQPacket(IQPacketType.get, new AppInfoQuery(ZALRELIN.Device.Android.Protocols.Packets.MediaAction.read, count, true)), IOIResultHandler, userData);
                     // BootAppResultHandler only marks apps already in the list, so it acts only on
                     // entries that IOIResultHandler has added. The read request is queued first.
-                    handler.YV(new IQPacket(IQPacketType.get, new AppInfoQuery(ZALRELIN.Device.Android.Protocols.Packets.MediaAction.bootapp, count, true)), BootAppResultHandler, userData);
+                    handler.YV(CreateBootAppQuery(count), BootAppResultHandler, userData);
 
                     handler.PL();
 
@@ -167,6 +194,12 @@
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        private static IQPacket CreateBootAppQuery(int count)
+        {
+            // Shared by the GNP.Z sync and the boot refresh, so both send the same request.
+            return new IQPacket(IQPacketType.get, new AppInfoQuery(ZALRELIN.Device.Android.Protocols.Packets.MediaAction.bootapp, count, true));
         }
 
         private void FirstTimeResultHandler(object sender, IQResponseEventArgs e)
@@ -277,6 +310,37 @@
             }
         }
 
+        private void BootRefreshResultHandler(object sender, IQResponseEventArgs e)
+        {
+            // Unlike BootAppResultHandler, this runs against a list loaded earlier, so stale flags
+            // are cleared on the first page before the reply marks the current ones. A failed
+            // reply leaves both the flags and the sync state as they are.
+            if (e.State != IQResponseType.response)
+                return;
+
+            if (e.IsFirstPage)
+                ClearAppBootState();
+
+            var res = e.GetResponse<AppBootResponse>();
+            if (res.items != null)
+                foreach (var node in res.items)
+                {
+                    ResetAppBootState(node.packagename);
+                }
+        }
+
+        private void ClearAppBootState()
+        {
+            foreach (ZO obj in this)
+            {
+                // System apps are left alone, matching ResetAppBootState, which never sets their
+                // flag either.
+                if (obj.IsSystem)
+                    continue;
+                obj.IsBoot = false;
+            }
+        }
+
         private void ResetAppBootState(string packageName)
         {
             foreach (ZO obj in this)
@@ -287,8 +351,9 @@
                     continue;
                 if (obj.PackageName == packageName)
                 {
-                    // Nothing here resets IsBoot to false, so the flag persists until the entry is
-                    // replaced by a later read.
+                    // This method only sets IsBoot. Stale flags are cleared by ClearAppBootState
+                    // when the boot state is refreshed; otherwise the flag persists until the entry
+                    // is replaced by a later read.
                     obj.IsBoot = true;
                 }
             }
